With automatic colouring on, each open document without a saved colour gets a palette colour worked out from its name alone. Two open documents can therefore end up in the same colour, or in one the user saved for another document, and their tabs cannot be told apart.

Let callers of AplicarColores ask for automatic colours that do not repeat among the open documents while the palette has free ones. Saved colours must be respected, and the result must not depend on the order in which documents were opened. Callers that do not ask must get today's colours.

The automatic colour is a pure function of the name. ColorAutomatico hashes the lower-cased key and takes the remainder by the palette length, and ColorPara returns that whenever the key has no saved entry and automatic assignment is on. AplicarColores asks ColorPara for one document at a time, inside the same loop that paints, so nothing ever compares the colour of one document with that of another.

With ten colours, collisions are ordinary. Take two projects titled "F" and "H" with nothing saved. The hash of "f" is 3809224601 and that of "h" is 3977000791, and both leave remainder 1, so both documents are painted Verde, "#009650". The colouring is there to distinguish documents, and in this case it says the two are the same. The same happens when the user has saved "#009650" for some other open document: "F" still lands on it.

The hash itself is not at fault. It is deliberately stable between sessions, and any function that maps arbitrary names to ten values collides somewhere. A longer palette would only make the clash rarer, with shades that are harder to tell apart. What is missing is a step that sees all the open documents together, so I want the documents and their keys collected first, the colours shared out next, and the tabs painted last.

I make this something the caller requests, through an optional parameter on AplicarColores that defaults to false. The tab colouring window fills its colour from ColorPara(key) and calls AplicarColores with the application only. If sharing out became the default, a tab could be painted in a colour other than the one the window displays for that document. ColorPara and ColorAutomatico also have to keep their present answers, because the existing tests compare them directly. With the default, the paint loop still calls ColorPara for each document, in the order the host lists them.

The sharing goes into RepartirColores, which takes keys and the saved styles and returns a colour per key. It needs no host object, so it can be tested like ColorPara. It starts from what ColorPara gives for every key. Keys with a saved entry are final: their colour counts as taken, unless the entry means no colour, in which case it stays an empty string and occupies nothing. With automatic assignment off, unsaved keys also come back empty, and there is nothing to share out.

The automatic keys then go through two rounds. In the first, every key whose own colour is free keeps it; in the second, each displaced key walks the palette from its own position and takes the first free colour. A single round would be shorter, but a displaced document could then take the natural colour of one that comes later and push that one out as well. With two rounds only the documents that really clash move. For the walk I need the position and not just the colour, so the hash moves into a private IndiceAutomatico, and ColorAutomatico becomes a lookup on top of it with the same result for every key, including null.

For "F" and "H" the new lines leave "F" on "#009650" and move "H" to the next entry, Naranja, "#E64A19". If a third open document has "#e64a19" saved, "H" goes one further, to Morado, "#8C46B4", because the taken colours are compared without regard to case. That comparison is textual, though: a saved value that writes the same colour in another form, with an alpha part for instance, is not recognised as equal. I accept that, since the palette itself is written as "#RRGGBB".

The keys are visited in ordinal order, so the order in which the documents were opened does not matter. The set of open documents does: a displaced document can change colour at the next painting once the one it clashed with is closed. That is the price of avoiding repeats without storing anything, and one more reason for leaving the default alone. I do not want to save the shared-out colours, because they would then become fixed choices the user never made.

When more documents are open than there are colours, some walks find nothing free. Those documents keep their own automatic colour, so repeats return only once the palette is used up, and no tab goes unpainted for lack of a colour. Two documents with the same title have the same key and so one colour between them, as today. A document that is open without any tab also takes part and may hold a colour; working out beforehand which ones have tabs would complicate the matching for little gain.

Tests should pin down RepartirColores for "F" and "H" with automatic assignment on, in both input orders, expecting the same two colours each time. A saved "#009650" on another key should push "F" to "#E64A19", and a saved default value should stay empty without reserving anything. Eleven unsaved keys should give ten different colours and one repeat. Painting through AplicarColores depends on the host's tabs, so that part probably has to be checked by hand inside the application.

@@ -4,10 +4,13 @@
  * or, with automatic assignment on and nothing saved, a palette colour picked from the key. A
  * document whose path is a server or cloud address ("scheme://") is left out.
  * AplicarColores paints every tab of each listed document with the saved project or family style.
+ * On request, an automatic colour that another listed document already has gives way to the next
+ * free one in the palette; colours only repeat once the palette is used up.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,7 +19,7 @@
 {
     internal static class TabColoringRunner
     {
-        /// <summary>Colores con nombre que asigna el modo automático, en "#RRGGBB".</summary>
+        /// <summary>Diez colores con nombre que asigna el modo automático, en "#RRGGBB"; el reparto sin repetidos los recorre en este orden.</summary>
         internal static readonly (string Name, string Color)[] Paleta =
         {
             ("Azul", "#1E6EC8"), ("Verde", "#009650"), ("Naranja", "#E64A19"), ("Morado", "#8C46B4"),
@@ -44,12 +47,15 @@
         }
 
         /// <summary>Color de la paleta que corresponde siempre a la misma clave.</summary>
-        internal static string ColorAutomatico(string clave)
+        internal static string ColorAutomatico(string clave) => Paleta[IndiceAutomatico(clave)].Color;
+
+        /// <summary>Posición en la paleta que corresponde siempre a la misma clave.</summary>
+        private static int IndiceAutomatico(string clave)
         {
             // FNV-1a sobre el nombre en minúsculas: estable entre sesiones, a diferencia de GetHashCode.
             uint h = 2166136261;
             foreach (char c in (clave ?? string.Empty).ToLowerInvariant()) { h ^= c; h *= 16777619; }
-            return Paleta[h % (uint)Paleta.Length].Color;
+            return (int)(h % (uint)Paleta.Length);
         }
 
         internal static string ColorPara(string clave) => ColorPara(clave, StyleStore.LoadStyles());
@@ -62,19 +68,63 @@
             return StyleStore.HasCustomStyle(estilos) ? ColorAutomatico(clave) : string.Empty;
         }
 
-        /// <summary>Pinta las pestañas de cada documento abierto; devuelve cuántas se pintaron.</summary>
-        internal static int AplicarColores(UIApplication uiApp)
+        /// <summary>
+        /// Color de cada clave sin repetir los automáticos mientras queden libres en la paleta.
+        /// Los guardados no cambian, y el resultado no depende del orden de las claves.
+        /// </summary>
+        internal static Dictionary<string, string> RepartirColores(IEnumerable<string> claves, Dictionary<string, string> estilos)
+        {
+            var reparto = new Dictionary<string, string>();
+            var ocupados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var automaticas = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string clave in claves)
+            {
+                string hex = ColorPara(clave, estilos);
+                reparto[clave] = hex;
+                if (hex.Length == 0) continue;
+                if (estilos.ContainsKey(clave)) ocupados.Add(hex);
+                else automaticas.Add(clave);
+            }
+
+            // Primero conserva su color quien lo tiene libre; solo los demás buscan otro.
+            var desplazadas = new List<string>();
+            foreach (string clave in automaticas)
+                if (!ocupados.Add(reparto[clave])) desplazadas.Add(clave);
+            foreach (string clave in desplazadas)
+            {
+                int inicio = IndiceAutomatico(clave);
+                for (int i = 1; i < Paleta.Length; i++)
+                {
+                    string candidato = Paleta[(inicio + i) % Paleta.Length].Color;
+                    if (!ocupados.Add(candidato)) continue;
+                    reparto[clave] = candidato;
+                    break;
+                }
+            }
+            return reparto;
+        }
+
+        /// <summary>
+        /// Pinta las pestañas de cada documento abierto; devuelve cuántas se pintaron.
+        /// Con evitarRepetidos, los colores automáticos se reparten entre los documentos abiertos.
+        /// </summary>
+        internal static int AplicarColores(UIApplication uiApp, bool evitarRepetidos = false)
         {
             var estilos = StyleStore.LoadStyles();
             var elementos = ThemeApplier.FindThemedElements(uiApp);
             var usadas = new HashSet<FrameworkElement>();
             int pintadas = 0;
+            var abiertos = new List<(Document Doc, string Clave)>();
             foreach (Document doc in uiApp.Application.Documents)
             {
                 if (doc is null || doc.IsLinked || EsProyectoExterno(doc)) continue;
                 string clave = ClaveDoc(doc);
-                if (clave.Length == 0) continue;
-                string hex = ColorPara(clave, estilos);
+                if (clave.Length > 0) abiertos.Add((doc, clave));
+            }
+            var reparto = evitarRepetidos ? RepartirColores(abiertos.Select(a => a.Clave), estilos) : null;
+            foreach ((Document doc, string clave) in abiertos)
+            {
+                string hex = reparto != null ? reparto[clave] : ColorPara(clave, estilos);
                 BorderStyle estilo = doc.IsFamilyDocument ? StyleStore.GetBorderStyle(estilos) : StyleStore.GetFillStyle(estilos);
                 System.Windows.Media.Color? color = null;
                 try { if (hex.Length > 0) color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex); }
